When the CMS designer reports step stops part-way under a prevailing rule, the target configuration keeps whatever the step has done so far. It can be left with no reports file, or with one from a source whose merge never finished. A step that returns false should leave the target as it was: the previous file back in place, or no file if there was none. The outcome should be logged. If the previous file cannot be read first, the step should fail without touching it. Successful merges must give the same result as today.

The prevailing branch walks the source switches, skips the core one and replaces the target's file with each remaining source's copy in turn. Three things stop it with false: a source without the file, a delete that throws and a copy that throws. In all three the method simply returns. Nothing looks back at what has already happened to the target, so a false result says nothing about which file the target now holds.

The sharpest case is a single non-core source. The old file is deleted first and the copy follows. The comment beside the delete admits the consequence: if the copy then fails, the target is left without the file rather than with its previous version. Suppose the target holds a file with content "old" and the copy throws because the disk is full. Today the step logs the failure, returns false, and "old" is gone for good.

The second case needs two non-core sources, say A and B, where A has the file and B does not. Today A's copy replaces "old", then B's turn logs that the file is not present and returns false. The target now holds A's file although the step has failed. With the new lines, B's missing file triggers a restore and the target holds "old" again. The return value is still false in both cases.

One alternative is to check every source for the file before touching the target. That settles the A and B case but does nothing for a delete or copy that throws half-way, which is where the content is really lost. Dropping the delete and relying on an overwriting copy is no better, because a copy that breaks off can leave a truncated file behind. Keeping the previous content and putting it back covers all three exits with one mechanism, so I take that.

For the place to keep it, I choose memory over a backup file beside the original. A second file in the configuration's folder could be left behind after a crash and be mistaken for part of the configuration. This is one reports file for one form, so its size is probably modest. The price is that a process killed between the delete and the restore still loses the content, which is no worse than today.

The content has to be read once, before the first replacement, and never again. If B's turn read the target again, it would remember A's file as the previous one. The flag targetChanged guards that: the read happens only while it is false, and it becomes true just before the first copy. If the target has no file at that point, previousContent stays null, and null then means there was nothing there. An empty file gives an empty array, so the two stay distinct.

I read the file late, inside the branch that is about to delete it, rather than at the top of the method. A run that never reaches a replacement then does not open the target at all, and its result cannot change. The one new way to fail is a target file that can be deleted but not read. I log that and return false before the delete, since going on would mean destroying something I cannot put back.

The flag also decides whether there is anything to restore. If the very first delete throws, the target is still untouched, and writing to a file that is probably locked would only add a second failure to the log. So the missing-source and failed-delete exits restore only when targetChanged is true. The failed-copy exit always restores, because by then the old file is deleted or the copy may have written part of a new one.

Read-only files need some care. A copy can carry over the read-only attribute from its source, and then the next source's delete throws on it. That is one of the exits where the restore matters, and the same attribute would block the restore as well. So the restore sets the attributes to normal first when a file exists. The previous file cannot have been read-only itself at that point, since its own delete succeeded, so nothing of that kind is lost.

When there was no previous file, the restore deletes whatever is there, but only after checking that it exists. File.Delete ignores a missing file yet throws when the folder itself is missing, and a missing folder is a likely reason for the copy to fail in the first place. Without the check the log would claim a failed restore when there was nothing to undo. If the restore itself throws, I log it and still return false, because the step has already failed.

Callers see the same true and false as before, apart from the unreadable target. The existing messages keep their text and order, and a restore line follows the failure line. The restored file has its old bytes but a new modification time, which I accept. The step is still selected through CMSCopyDesignerReports, so nothing changes there. The header and the comment at the delete both describe the old outcome, so they have to be brought into line.

Tests should pin down the state of the target after each failure. With "old" in place and B missing, the result is false and the bytes equal "old". With no file at the start and the same sources, there is no file afterwards, where today A's copy remains. A throwing copy with one source should give "old" back, and a read-only copy from A followed by B should too, since B's delete fails on it. Finally, A and B both present should still return true and leave B's file.

@@ -4,6 +4,8 @@
  * the prevailing branch is overridden here. It walks the source switches, skips the core one, and
  * replaces the target's file with each remaining source's copy in turn. A missing source file, a
  * failed delete or a failed copy stops the step with false, and later switches are not processed.
+ * The target is then put back to what it held before the step: its previous file, or no file if it
+ * had none.
  */
 using System;
 using System.IO;
@@ -61,6 +63,10 @@
         {
             bool ret = true;
             StepField field = (StepField)m_stepParam.StepFields[0];
+            // Content of the target's file before the first replacement, or null if it has none. It is
+            // put back when a failure stops the step after the target has been changed.
+            byte[] previousContent = null;
+            bool targetChanged = false;
 
             // copy designer report files to target switch from source switch
             for (int i = 0; i < m_sourceSwitches.Count; i++)
@@ -77,25 +83,42 @@
                     if (!File.Exists(sourceFilePath))
                     {
                         LogEvent("'{0}' file does not present in {1}.", formName, source.DeviceName);
+                        if (targetChanged)
+                        {
+                            RestoreTargetFile(formName, destinationFilePath, previousContent);
+                        }
                         return false;
                     }
                     else if (File.Exists(destinationFilePath))
                     {
+                        // Only the file found before the first replacement is the previous one. Later
+                        // on, the target holds the copy from an earlier source.
+                        if (!targetChanged && !ReadTargetFile(formName, destinationFilePath, out previousContent))
+                        {
+                            return false;
+                        }
+
                         try
                         {
                             // The old file is deleted before the copy. If the copy then fails, the
-                            // target is left without the file rather than with its previous
-                            // version.
+                            // previous version is written back from previousContent.
                             File.Delete(destinationFilePath);
                         }
                         catch (Exception ex)
                         {
                             LogEvent("Could not delete file '{0}' from configuration {1}. " + ex.Message, formName, m_targetSwitch.DeviceName);
+                            if (targetChanged)
+                            {
+                                RestoreTargetFile(formName, destinationFilePath, previousContent);
+                            }
                             return false;
                         }
                             
                         LogEvent("'{0}' file deleted from configuration {1}.", formName, m_targetSwitch.DeviceName);
                     }
+
+                    // Set before the copy, because a failed copy may leave a partial file behind.
+                    targetChanged = true;
 
                     // Copy the source file to the target location
                     try
@@ -105,6 +128,7 @@
                     catch (Exception ex)
                     {
                         LogEvent("Could not copy file '{0}' to configuration {1}. " + ex.Message, formName, m_targetSwitch.DeviceName);
+                        RestoreTargetFile(formName, destinationFilePath, previousContent);
                         return false;
                     }
 
@@ -115,6 +139,53 @@
             return ret;
         }
 
+        // Reads the target's file so that it can be put back later. Returns false if it cannot be read.
+        private bool ReadTargetFile(string formName, string filePath, out byte[] content)
+        {
+            content = null;
+            try
+            {
+                content = File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex)
+            {
+                LogEvent("Could not read file '{0}' from configuration {1}. " + ex.Message, formName, m_targetSwitch.DeviceName);
+                return false;
+            }
+            return true;
+        }
+
+
+        // Writes the previous content back, or removes the file when previousContent is null. The step
+        // has already failed at this point, so a failure here is only logged.
+        private void RestoreTargetFile(string formName, string filePath, byte[] previousContent)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // A copied file may be read-only, which would block the write and the delete.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                }
+
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(filePath, previousContent);
+                }
+                else if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEvent("Could not restore file '{0}' in configuration {1}. " + ex.Message, formName, m_targetSwitch.DeviceName);
+                return;
+            }
+
+            LogEvent("'{0}' file in configuration {1} put back to its state before the step.", formName, m_targetSwitch.DeviceName);
+        }
+
         #endregion
 
     }
